Callers that show the object manager update icon or the layer change-to-current icon in plain or gray have to know both resource names and write the choice themselves. Let them ask for either icon by whether it should be gray, so mismatched pairs become harder to write. Existing names and values must stay.

Each icon here is a separate static property returning a literal. For the update icon, the comment says outright that nothing in the class links the plain and gray entries, so a caller that switches artwork must pick the matching property by name. LayerChangeToCurrentGraySvg is in the same position: its comment calls it the counterpart of LayerChangeToCurrentSvg, but only in prose. The layers panel view model uses both of those names, so the need to move between the two is real.

I want one small selector per pair, taking a bool named gray and returning one of the two existing properties. A general helper that turns any plain name into its gray form looks tempting, but the literals don't support it: the update icon uses ObjectManager_Update_gray.svg, while the layer icon uses LayerChangeToCurrentGray.svg. A string rule would need to know both spellings, and would return names of nonexistent resources for icons without a gray file. Reading the existing properties also keeps each literal in one place.

Today a caller wanting the update icon in gray must name Svg_ObjectManagerUpdateGraySvg to get "Rhino.UI.Resources.svg.ObjectManager_Update_gray.svg". With the selector, Svg_ObjectManagerUpdateFor(true) gives that same string, and Svg_ObjectManagerUpdateFor(false) gives "Rhino.UI.Resources.svg.ObjectManager_Update.svg". LayerChangeToCurrentFor(true) gives "Rhino.UI.Resources.LayerChangeToCurrentGray.svg", and false gives whatever LayerChangeToCurrentSvg returns. A bool leaves no third case to handle.

The properties keep their names and values, so current callers are unaffected. The selectors are methods, so any code that enumerates the properties as a list of resources probably sees no duplicates, though that is worth checking. The comment on the update icon becomes false once something links the pair, so it has to point to the selector instead. A test should pin both arguments for both selectors against the corresponding properties, since swapped branches would still compile and load a valid image.

@@ -43,15 +43,22 @@
     public static string Svg_ObjectManagerTextDotSvg { get { return "Rhino.UI.Resources.svg.ObjectManager_Text_dot.svg"; } }
 
     /// <summary>
-    /// The next entry but one, with _gray, is the gray variant of this icon. Nothing in the class
-    /// links the two, so a caller that switches between plain and gray artwork must choose the
-    /// matching property by name.
+    /// The next entry but one, with _gray, is the gray variant of this icon. A caller that switches
+    /// between plain and gray artwork can use Svg_ObjectManagerUpdateFor to pick the right one.
     /// </summary>
     public static string Svg_ObjectManagerUpdateSvg { get { return "Rhino.UI.Resources.svg.ObjectManager_Update.svg"; } }
 
     public static string Svg_ObjectManagerInformationSvg { get { return "Rhino.UI.Resources.svg.ObjectManager_Information.svg"; } }
 
     public static string Svg_ObjectManagerUpdateGraySvg { get { return "Rhino.UI.Resources.svg.ObjectManager_Update_gray.svg"; } }
+
+    /// <summary>
+    /// Returns the gray update icon when gray is true, and the plain one otherwise.
+    /// </summary>
+    public static string Svg_ObjectManagerUpdateFor(bool gray)
+    {
+      return gray ? Svg_ObjectManagerUpdateGraySvg : Svg_ObjectManagerUpdateSvg;
+    }
 
     /// <summary>
     /// The path's lowercase words after underscores, as in Empty_transparent_icon, come out
@@ -106,6 +113,14 @@
     /// folder rather than under svg.
     /// </summary>
     public static string LayerChangeToCurrentGraySvg { get { return "Rhino.UI.Resources.LayerChangeToCurrentGray.svg"; } }
+
+    /// <summary>
+    /// Returns LayerChangeToCurrentGraySvg when gray is true, and LayerChangeToCurrentSvg otherwise.
+    /// </summary>
+    public static string LayerChangeToCurrentFor(bool gray)
+    {
+      return gray ? LayerChangeToCurrentGraySvg : LayerChangeToCurrentSvg;
+    }
 
     /// <summary>
     /// Most constraint icons come in pairs, a base file and a _view file, for example
